The string encryption helpers never release the cryptographic objects they create. Encrypt, Decrypt and GenerateRandomSalt each build a cipher, a key-derivation object, transforms, streams or a random generator and simply abandon them. Decrypt is the worst case. When the password or salt does not match, or the cipher text is damaged, closing the crypto stream throws and nothing else in the method gets cleaned up. Every call should release what it allocates, on success and on failure. Results, exceptions and the encrypted output format must stay exactly as they are.

Encrypt and Decrypt follow the same shape today. Each one creates a RijndaelManaged, derives the key and IV from a PasswordDeriveBytes, opens a MemoryStream, and wraps it in a CryptoStream built on a transform from CreateEncryptor or CreateDecryptor. It then writes the input, calls Close on the crypto stream and then on the memory stream, and reads ToArray. None of RijndaelManaged, PasswordDeriveBytes or the ICryptoTransform is ever disposed. The transform is not even kept in a variable, so nothing could dispose it later. GenerateRandomSalt does the same with its RNGCryptoServiceProvider.

On the success path this is only a slow leak that waits for finalization. The failure path is where it becomes a real defect. In Decrypt, cryptStream.Close() flushes the final block. If the key is wrong, the padding check normally fails there and a CryptographicException leaves the method. The memory stream is never closed, and the cipher object and transform are simply dropped. A caller that tries several passwords, or handles tampered stored values, piles up undisposed native-backed objects on every failed attempt.

The fix I want is to put every disposable in a using statement, so that disposal happens on both paths. The alternative that the current code suggests is to add try/finally blocks around the existing Close calls. That would double the nesting and duplicate the cleanup order by hand. Using statements give the same guarantee, read naturally for this kind of code, and make the lifetime of each object obvious. I keep the order of operations exactly as it is. The key is derived before the IV from the same PasswordDeriveBytes instance, so the bytes produced are identical and ciphertext from earlier versions still decrypts.

The structure becomes an outer using pair for the RijndaelManaged and the PasswordDeriveBytes. Key and IV are set inside it. Inside that sit a using for the transform, now held in a local, and one for the MemoryStream. Innermost is the CryptoStream, which only receives the Write. When that innermost block ends, disposing the CryptoStream flushes the final block just as Close does now. Only after that does the code read ToArray on the memory stream, which is still in scope. ToArray works on a closed MemoryStream, so it does not matter that the crypto stream closes its inner stream during disposal. The return sits inside the outer usings, and the compiler still runs every Dispose.

For Decrypt with a wrong password, the exception still comes from the final-block flush, now raised while the CryptoStream is being disposed. It unwinds through the remaining using blocks, so the memory stream, the transform, the derive-bytes object and the cipher are all disposed before it reaches the caller. The exception type the caller sees stays CryptographicException. Since callers may meet this exception today without any hint in the comments, I also document it on Decrypt next to the existing ArgumentNullException entry. That states the failure case the cleanup now handles properly.

Some paths stay as they are. Convert.FromBase64String runs before anything disposable is created, so malformed Base64 still throws FormatException with nothing to release. Encoding.Unicode.GetBytes on a null clear text likewise throws before the first allocation. In GenerateRandomSalt, the length check and its ArgumentOutOfRangeException come first and are untouched. Only the generator moves into a using block, with the return of the salt after it.

Take Encrypt("بسم الله", "key", salt) with a 16-byte salt. Today it derives a 32-byte key and a 16-byte IV, encrypts the UTF-16 bytes, and returns a Base64 string. The new code derives the same key and IV in the same order and returns the same string. Decrypt on that string with "key" and the same salt gives back "بسم الله" in both versions. Decrypt on the same string with "other" and the same salt usually throws CryptographicException in both versions. Today it leaves the stream, cipher and transform undisposed; with the change they are all released before the exception propagates.

Nothing outside this class needs to change. The signatures, parameter names and return values are the same, so the existing round-trip test and the test expecting ArgumentOutOfRangeException for a zero length keep passing. I am deliberately leaving the misspelled parameter name in that exception alone, because it is a separate matter from cleanup.

A test should pin down three things. Round-tripping still returns the original text. Encrypting the same text with the same password and salt gives the same Base64 string. And Decrypt with a different password throws CryptographicException, or returns text that differs from the original in the rare case where the padding happens to validate. That last assertion has to allow for that rarity. Disposal itself is hard to observe directly, so the value of the tests is in showing that the restructuring changed no output and no exception.

@@ -23,16 +23,21 @@
         public static string Encrypt(string clearText, string password, byte[] salt)
         {
             byte[] input = Encoding.Unicode.GetBytes(clearText);
-            RijndaelManaged rijndael = new RijndaelManaged();
-            PasswordDeriveBytes rgb = new PasswordDeriveBytes(password , salt );
-            rijndael.Key = rgb.GetBytes(rijndael.KeySize / 8);
-            rijndael.IV = rgb.GetBytes(rijndael.BlockSize / 8);
-            MemoryStream memStreamEncryptedData = new MemoryStream();
-            CryptoStream cryptStream = new CryptoStream(memStreamEncryptedData, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-            cryptStream.Write(input, 0, input.Length);
-            cryptStream.Close();
-            memStreamEncryptedData.Close();
-            return Convert.ToBase64String(memStreamEncryptedData.ToArray());
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            using (PasswordDeriveBytes rgb = new PasswordDeriveBytes(password , salt ))
+            {
+                rijndael.Key = rgb.GetBytes(rijndael.KeySize / 8);
+                rijndael.IV = rgb.GetBytes(rijndael.BlockSize / 8);
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
+                using (MemoryStream memStreamEncryptedData = new MemoryStream())
+                {
+                    using (CryptoStream cryptStream = new CryptoStream(memStreamEncryptedData, encryptor, CryptoStreamMode.Write))
+                    {
+                        cryptStream.Write(input, 0, input.Length);
+                    }
+                    return Convert.ToBase64String(memStreamEncryptedData.ToArray());
+                }
+            }
         }
 
         /// <summary>
@@ -43,19 +48,25 @@
         /// <param name="salt">The salt. Random sequence of bytes.</param>
         /// <returns>Decrypted string</returns>
         /// <exception cref="ArgumentNullException">cipher string is null.</exception>
+        /// <exception cref="CryptographicException">cipher string cannot be decrypted with the given password and salt.</exception>
         public static string Decrypt(string cipherText, string password, byte[] salt)
         {
             byte[] input = Convert.FromBase64String(cipherText);
-            RijndaelManaged rijndael = new RijndaelManaged();
-            PasswordDeriveBytes rgb  = new PasswordDeriveBytes(password , salt );
-            rijndael.Key = rgb.GetBytes(rijndael.KeySize / 8);
-            rijndael.IV = rgb.GetBytes(rijndael.BlockSize / 8);
-            MemoryStream memStreamEncryptedData = new MemoryStream();
-            CryptoStream cryptStream = new CryptoStream(memStreamEncryptedData, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptStream.Write(input, 0, input.Length);
-            cryptStream.Close();
-            memStreamEncryptedData.Close();
-            return Encoding.Unicode.GetString(memStreamEncryptedData.ToArray());
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            using (PasswordDeriveBytes rgb  = new PasswordDeriveBytes(password , salt ))
+            {
+                rijndael.Key = rgb.GetBytes(rijndael.KeySize / 8);
+                rijndael.IV = rgb.GetBytes(rijndael.BlockSize / 8);
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
+                using (MemoryStream memStreamEncryptedData = new MemoryStream())
+                {
+                    using (CryptoStream cryptStream = new CryptoStream(memStreamEncryptedData, decryptor, CryptoStreamMode.Write))
+                    {
+                        cryptStream.Write(input, 0, input.Length);
+                    }
+                    return Encoding.Unicode.GetString(memStreamEncryptedData.ToArray());
+                }
+            }
         }
         /// <summary>
         /// Generates a random salt with the specified length.
@@ -70,8 +81,10 @@
             else
                 throw new ArgumentOutOfRangeException("lenght", "lenght cannot be less than 1.");
 
-            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-            rng.GetBytes(salt);
+            using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(salt);
+            }
             return salt;
         }
     }
